The playtime converter only understands boxed long and int seconds. A double, decimal, unsigned or short number, a TimeSpan, or a numeric string all silently show "0m". A negative total shows a bare negative minute count with the hours dropped. The only layout is hours and minutes, so long totals read as "213h 5m" and short sessions under a minute read "0m". Please make the duration display accept every reasonable way a view model may hold a second count and treat impossible negative totals as zero. Bindings should also be able to choose a layout with days or with seconds. Today's default output must stay the same.

SecondsToHoursConverter turns a value into a duration string with a small switch expression. A boxed long is used as is, a boxed int is widened, and everything else becomes 0L. It then divides by 3600 and takes the remainder over 60 to get hours and minutes, and returns "{h}h {m}m" when h is positive and "{m}m" otherwise. The comment above the switch states the limitation directly: only long and int are accepted, and any other value displays "0m".

That limitation causes real trouble with data binding. A view model that stores playtime as a double, for example as the sum of session lengths in fractional seconds, shows "0m" even for a large total. So does a view model that exposes a TimeSpan, or one that keeps the raw JSON text of a field as a string. The binding does not fail. It quietly shows zero, which looks like correct data. A boxed uint or ulong, which some APIs use for counters, falls into the same default arm.

Negative values are the second weakness. For -3725, h is -3725 / 3600 = -1 and m is (-3725 % 3600) / 60 = -125 / 60 = -2. Because h > 0 is false, the result is "-2m". The hour is lost, and the minute part is negative. Playtime cannot really be negative. A negative total can only come from a subtraction that went wrong or from clock skew. Showing "0m" is more honest than showing a number that looks precise but is wrong.

Layout is the third gap. Bindings can already pass a ConverterParameter, and DateConverter in the same file uses one to pick its format mode. SecondsToHoursConverter ignores its parameter. A library view with very large totals would be easier to read with days split off. A session view with short runs would be more useful with seconds, because anything under a minute shows "0m".

My plan has two parts. First, move the reading of the value into a private static ToSeconds helper. Second, keep the formatting in Convert and branch on a mode string taken from the parameter. ToSeconds handles every built-in integral type explicitly. ulong is clamped to long.MaxValue when it is out of range. double, float and decimal are truncated toward zero, which matches the truncating integer division the formatter already does. NaN counts as zero, and infinities or very large values clamp to the ends of the long range. A TimeSpan contributes its Ticks divided by TimeSpan.TicksPerSecond. A non-blank string is tried first as an integer and then as a floating-point number, both with CultureInfo.InvariantCulture. That follows the reasoning DateConverter gives for parsing text independently of the user's locale, so "3725.5" reads the same everywhere.

I considered using IConvertible and Convert.ToInt64 instead of listing the types. It would be shorter, but Convert.ToInt64 rounds doubles instead of truncating them. It throws on overflow and on strings it cannot parse, and it accepts booleans and chars, which are not durations. The file's stated convention is a fixed result instead of an exception. The explicit pattern switch keeps that convention without any try/catch, and it makes the exact set of accepted types easy to read. I keep the default arm returning zero, so unknown inputs such as a bool still display "0m" as they do today.

I clamp negatives once in Convert with Math.Max(0L, ToSeconds(v)), not inside each arm. The helper then stays a faithful reader of the value, and the "no negative playtime" decision sits next to the formatting it protects. The long.MinValue clamp for huge negative doubles is still needed, so that the cast is never out of range. After it, Math.Max brings the value up to zero.

The mode comes from the parameter as a string, trimmed and lower-cased with ToLowerInvariant. A null or non-string parameter becomes "short". Unknown strings fall into the default branch. That branch is exactly the current expression, h > 0 ? "{h}h {m}m" : "{m}m", so any existing binding without a parameter, or with one it never used, gets the same text as before. The "days" mode takes d = h / 24 and reduces h modulo 24. It prints "{d}d {h}h {m}m" when d is positive and otherwise falls back to the short layout. The "long" mode adds s = seconds % 60 and prints "{h}h {m}m {s}s", "{m}m {s}s" or "{s}s", depending on which leading unit is non-zero.

Some worked values. A boxed int 3725 gives "1h 2m" today and still gives "1h 2m" in the default layout. In the long layout it gives "1h 2m 5s". A boxed double 3725.9 gives "0m" today, because double hits the default arm. After the change it truncates to 3725 and gives "1h 2m". TimeSpan.FromMinutes(90) goes from "0m" to "1h 30m". The int -3725 goes from "-2m" to "0m". The value 93784 is 26 hours, 3 minutes and 4 seconds. It gives "26h 3m" by default, "1d 2h 3m" with "days" and "26h 3m 4s" with "long". The value 42 gives "0m" by default and "42s" with "long".

The comment on the integer division has to change. It currently mentions only h and m, and now s is computed as well. I will extend it to say that 3725 gives h = 1, m = 2 and s = 5, while keeping the "1h 2m" and "1m" examples for the short layout, which remain true. The old comment on the switch expression says only long and int are accepted, so it becomes false. A summary on Convert will list the accepted types and the three layouts in its place. A short comment will explain the truncation and the clamp to zero. The file header lists what the converters do, so I will rewrap it to mention that durations accept several input types and layouts. The claim that Convert falls back to a fixed result instead of throwing stays true, and I keep it.

ConvertBack stays as NotImplementedException. Reading "1h 2m" back into seconds is not part of this need, and the class name and other bindings remain unchanged. Because the class name, its public Convert signature and its default output do not change, XAML that references the converter today needs nothing new. Only bindings that want days or seconds pass "days" or "long" as the ConverterParameter.

Tests should pin down several things. The default output must match today's for positive int and long inputs, including 0, 59, 119, 3600 and 3725. Double, float, decimal, uint, ulong, short and byte inputs must give the same text as the equivalent long, with fractions truncated. TimeSpan must map through whole seconds. Strings such as "3725" and "3725.5" must parse with invariant culture, and blank or non-numeric strings must give "0m". Double.NaN, double.PositiveInfinity and ulong.MaxValue must not throw. Negative ints, negative doubles and negative TimeSpans must all give "0m". For the layouts, tests should check the day split at exactly 86400 seconds ("1d 0h 0m") and just below it ("23h 59m" for 86399). The long layout should be checked at 0 ("0s"), 59 ("59s") and 60 ("1m 0s"). A mixed-case parameter such as " Long " should behave like "long", and an unrecognised parameter should give the default text.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters that turn view-model values into visibility, flags, localized button
- * text, formatted dates, durations and executable icons. Each converter is stateless and works on
+ * text, formatted dates, durations (read from any numeric type, a TimeSpan or a numeric string,
+ * in a short, day or long layout) and executable icons. Each converter is stateless and works on
  * the single value, or value pair, that a binding passes in. Convert falls back to a fixed result
  * for inputs of an unexpected type instead of throwing.
  */
@@ -100,22 +101,89 @@
 
     public class SecondsToHoursConverter : IValueConverter
     {
-        public object Convert(object v, Type t, object p, CultureInfo c)
-        {
-            // Only long and int are accepted; any other value counts as zero and displays "0m".
-            long seconds = v switch
-            {
-                long l => l,
-                int i  => i,
-                _      => 0L
-            };
-            // Integer division truncates: 3725 seconds gives h = 1 and m = 2, shown as "1h 2m",
-            // while 119 seconds gives "1m".
-            long h = seconds / 3600, m = (seconds % 3600) / 60;
-            return h > 0 ? $"{h}h {m}m" : $"{m}m";
+        /// <summary>
+        /// Formats an amount of time given in seconds. Every built-in integral and floating-point
+        /// type, a TimeSpan, and a string holding a number of seconds are accepted; anything else
+        /// counts as zero. The ConverterParameter picks the layout: "short" (the default, also
+        /// used for unknown values) gives "1h 2m" or "2m", "days" splits whole days off the hours
+        /// as "1d 3h 0m", and "long" appends the seconds as "1h 2m 5s".
+        /// </summary>
+        public object Convert(object v, Type t, object p, CultureInfo c)
+        {
+            // Fractions of a second are dropped, and a negative total, which no playtime can
+            // really have, is shown as zero instead of as a misleading negative minute count.
+            long seconds = Math.Max(0L, ToSeconds(v));
+            string mode = (p as string)?.Trim().ToLowerInvariant() ?? "short";
+            // Integer division truncates: 3725 seconds gives h = 1, m = 2 and s = 5, shown as
+            // "1h 2m" in the short layout, while 119 seconds gives "1m".
+            long h = seconds / 3600, m = (seconds % 3600) / 60, s = seconds % 60;
+            switch (mode)
+            {
+                case "days":
+                {
+                    long d = h / 24;
+                    h %= 24;
+                    if (d > 0) return $"{d}d {h}h {m}m";
+                    return h > 0 ? $"{h}h {m}m" : $"{m}m";
+                }
+
+                case "long":
+                    if (h > 0) return $"{h}h {m}m {s}s";
+                    return m > 0 ? $"{m}m {s}s" : $"{s}s";
+
+                default:
+                    return h > 0 ? $"{h}h {m}m" : $"{m}m";
+            }
         }
         public object ConvertBack(object v, Type t, object p, CultureInfo c)
             => throw new NotImplementedException();
+
+        /// <summary>
+        /// Reads a second count from any numeric type, a TimeSpan or a numeric string. Values
+        /// that cannot be read, including NaN, count as zero; values outside the long range are
+        /// clamped to its ends.
+        /// </summary>
+        private static long ToSeconds(object v)
+        {
+            switch (v)
+            {
+                case long l:    return l;
+                case int i:     return i;
+                case short sh:  return sh;
+                case sbyte sb:  return sb;
+                case byte b:    return b;
+                case ushort us: return us;
+                case uint ui:   return ui;
+                case ulong ul:  return ul > long.MaxValue ? long.MaxValue : (long)ul;
+                case double d:  return FromDouble(d);
+                case float f:   return FromDouble(f);
+                case decimal dec:
+                    if (dec >= long.MaxValue) return long.MaxValue;
+                    if (dec <= long.MinValue) return long.MinValue;
+                    return (long)decimal.Truncate(dec);
+                case TimeSpan ts:
+                    return ts.Ticks / TimeSpan.TicksPerSecond;
+                case string str when !string.IsNullOrWhiteSpace(str):
+                {
+                    // Invariant culture keeps "3725.5" readable whatever the user's locale.
+                    if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLong))
+                        return parsedLong;
+                    if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedDouble))
+                        return FromDouble(parsedDouble);
+                    return 0L;
+                }
+                default:
+                    return 0L;
+            }
+        }
+
+        private static long FromDouble(double d)
+        {
+            if (double.IsNaN(d)) return 0L;
+            if (d >= long.MaxValue) return long.MaxValue;
+            if (d <= long.MinValue) return long.MinValue;
+            return (long)Math.Truncate(d);
+        }
     }
 
     public class ExeIconConverter : IValueConverter
